When reading a file fails, the exception does not say which file was involved. UnknownDataFormat arrives with no details at all, so anyone importing a folder cannot tell which file to look at, or whether it was empty. Exceptions raised while an open file is processed should keep their type and carry the full path in Data under "FileName". UnknownDataFormat should also carry the stream's size under "StreamLength" when it is known. ParseFileCollectionDate should raise FileNotFoundException for a missing file instead of returning a date in 1601, and unreadable dates in file names should be rejected without a catch-all.

ReadFile has the path in its hands, but nothing that fails below it learns that path. It opens the FileStream, calls ReadStream inside a try with only a finally, and lets any exception pass through untouched. When parser.read returns false, ReadStream throws a bare new UnknownDataFormat(), which has no details about the input. A caller that processes many files has to remember the current path itself to make sense of the failure.

The natural place to add the path is ReadFile, because ReadStream also serves streams that have no file behind them. I want a catch that records the path and then uses a plain throw, so that the exception type and any existing catch clauses keep working. Wrapping everything in a new exception would break callers that catch UnknownDataFormat. Passing a message to UnknownDataFormat would depend on a constructor that I still have to check, since only the parameterless one is used here. The standard Data dictionary on Exception avoids both problems, at the price that the message text itself does not change.

The catch also covers exceptions thrown by OnDataScanned subscribers, since they run inside ReadStream. That is useful, because a failing subscriber was working on this file too. If a subscriber itself calls ReadFile for a second file, the inner call records its path first, and the outer call must not overwrite it. I therefore write "FileName" only when the key is absent. Some exceptions that the runtime creates in advance expose a read-only Data, so I check IsReadOnly as well; otherwise the catch could replace the real failure with its own.

For UnknownDataFormat, the size of the stream is the cheapest helpful fact, because it separates an empty file from one with unexpected content. Not every stream has a length, so I read it only when CanSeek is true. A parser that closes the stream before returning false makes CanSeek false on a FileStream, and the exception then goes out without "StreamLength". Take a zero-byte file for which parser.read returns false. Today the caller gets an UnknownDataFormat with nothing in Data, whereas afterwards the same type arrives with "StreamLength" equal to 0 and "FileName" equal to the full path.

ParseFileCollectionDate has a quieter failure. Its result is capped at the last write time, and for a missing file .NET does not throw from LastWriteTimeUtc but returns midnight on 1 January 1601 UTC. A FileInfo for a missing C_20200115_0830_abc.ddd therefore produces that 1601 date, which looks like a normal result. Throwing FileNotFoundException with the full path makes the mistake visible. Skipping the cap instead would return a date that no file backs up. FileInfo.Exists is also false for a directory, so a directory path is refused as well, which suits a method about files.

That new exception affects the order in ReadFile, which currently works out the date before it opens the file. If I left that order alone, a path in a missing folder would start to raise FileNotFoundException, where the FileStream constructor raises DirectoryNotFoundException today. I open the stream first and work out the date inside the try, so failures to open still come from FileStream as they do now. It also means that a failure while working out the date closes the stream and receives the path.

DtParse wraps both the parsing and the range check in catch (Exception), although an unparsable date is an expected outcome there. With x equal to "201913311200" and dtformat "yyyyMMddHHmm", month 13 makes ParseExact throw, and the catch turns that into false. TryParseExact returns false for the same input without an exception, and anything truly unexpected is no longer hidden. I keep the null format provider, so the current culture still applies, and the 1970 and DateTime.Now bounds stay as they are.

Tests should pin down that a rejected file gives UnknownDataFormat with both Data entries, and that a non-seekable stream gives it without "StreamLength". They should also check that a throwing subscriber's exception keeps its type and gains the path, and that a nested ReadFile keeps the inner path. For dates, a missing file should raise FileNotFoundException from ParseFileCollectionDate, and an impossible month should still make DtParse refuse the name. SmarCardScanner derives from DTCOScanner, and since no signature changes, it needs no adjustment.

@@ -17,16 +17,23 @@
 
 		/// <summary>
 		/// The collection time comes from the file name and write time, not from the moment of
-		/// reading.
+		/// reading. An exception raised while the opened file is processed keeps its type and
+		/// carries the full path under "FileName" in its Data.
 		/// </summary>
 		public void ReadFile(Parser parser, string pathToFile)
 		{
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(pathToFile);
-			DateTime fileCollected = ParseFileCollectionDate(fileInfo);
-
 			FileStream fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read);
 			try {
+				DateTime fileCollected = ParseFileCollectionDate(fileInfo);
 				ReadStream(parser, fs, fileCollected);
+			}
+			catch (Exception ex) {
+				// a subscriber may have read another file: the innermost path is the right one
+				if (!ex.Data.IsReadOnly && !ex.Data.Contains("FileName")) {
+					ex.Data["FileName"] = fileInfo.FullName;
+				}
+				throw;
 			}
 			finally {
 				fs.Close();
@@ -41,9 +48,15 @@
 		/// <summary>
 		/// Tries four file-name patterns in a fixed order, and the first one that yields a date
 		/// between 1970 and now wins. With no match it falls back to the current time. The result
-		/// is always capped at the file's last write time (UTC).
+		/// is always capped at the file's last write time (UTC). Throws FileNotFoundException when
+		/// the file does not exist.
 		/// </summary>
 		public DateTime ParseFileCollectionDate(System.IO.FileInfo fi) {
+
+			// LastWriteTimeUtc of a missing file is a date in 1601, not an error
+			if (!fi.Exists) {
+				throw new FileNotFoundException("Cannot determine the collection date, file not found: " + fi.FullName, fi.FullName);
+			}
 
 			DateTime collectTime = DateTime.UtcNow;
 			if (!DtParse(fi.Name, @"^C_.+_C([12][0-9][0-9][0-9])([01][0-9])([0-3][0-9])_F[0-9]+_R.+$", "$1$2$3", "yyyyMMdd", ref collectTime)) {
@@ -77,16 +90,14 @@
 			string x = Regex.Replace(filename, regex, replex, RegexOptions.IgnoreCase);
 			if (x == filename) // No changes => Nothing to do here
 				return false;
-			try {
-				DateTime dt = DateTime.ParseExact(x, dtformat, null);
-				if ((dt < new DateTime(1970, 1, 1)) || (dt > DateTime.Now)) {
-					return false;
-				}
-				collectTime = dt;
-			}
-			catch (Exception) {
+			DateTime dt;
+			if (!DateTime.TryParseExact(x, dtformat, null, System.Globalization.DateTimeStyles.None, out dt)) {
 				return false;
 			}
+			if ((dt < new DateTime(1970, 1, 1)) || (dt > DateTime.Now)) {
+				return false;
+			}
+			collectTime = dt;
 			return true;
 		}
 
@@ -111,7 +122,12 @@
 				}
 			}
 			else {
-				throw new UnknownDataFormat();
+				Exception unknownFormat = new UnknownDataFormat();
+				// the size tells an empty file from one with unexpected content
+				if (fs.CanSeek) {
+					unknownFormat.Data["StreamLength"] = fs.Length;
+				}
+				throw unknownFormat;
 			}
 
 		}
